A single connection error while card-pack data is being fetched ends the whole run as a failure, whether it hits the pack list or just one pack out of many. On an unsteady connection that throws away a boot that one more attempt would probably complete. Code that creates the card-pack storage should be able to say how many extra attempts each request gets before the failure is reported. Storage created as it is today must keep failing on the first error. Cancelled downloads, and requests from a run that has already reported its result, must not be attempted again.

Both places that talk to the server have the same shape. They call StartConnectGet on the network manager with the card-pack tag, a priority, an address and a type name, and the callback opens by testing con.IsError. If that is set, it calls EndProc(false). No second chance exists in these lines, so the first connection error a request meets decides the result of the run.

For the pack list this is merely strict. For the packs it is harsh, because each pack has its own request and any one of them can sink the lot. Take three packs where the second hits a short dropout. Its callback sees IsError and calls EndProc(false), the stored callback receives true, which means failure here, and it is cleared. The other two packs may still arrive, but the count only falls from 3 to 1, and nobody is listening for the result any more.

I want the number of extra attempts to belong to the storage object, given when it is created. The boot code creates the storage with no arguments, so that form has to stay and has to mean zero extra attempts. A second constructor takes the number. Keeping it per object also saves me from widening DownloadVersionList or BootLoad, which implement an interface, and BootLoad is handed around as a method with its present parameters.

The tempting route is to put a retry inside each IsError branch. That would mean two copies of the same decision, and in the pack method I would have to step around ++m_downloadCount, since sending the same pack through that method again would count it twice. Instead I put one helper between the two callers and StartConnectGet. It passes on the same tag, priority and type name both callers use now, and hands the connection to the caller's callback only once it has succeeded or no further attempt is allowed. The IsError branches then keep their exact meaning: reaching them is final.

The pending count stays right for that reason. A pack raises it once before its request goes out, and repeated attempts happen beneath that point. The decrement sits after the successful path, so a pack that needs three attempts still takes away exactly one. The comment beside the decrement speaks of any failure having cleared the callback, which stops being true once some failures are absorbed, so it needs rewording.

Cancelling needs care. StopDownload calls StopForTag, and I do not know whether the manager answers cancelled requests with an error callback; that still has to be checked. If it does, a plain retry would restart the very downloads that were just stopped. I therefore keep a static count of stops, raised before StopForTag runs. Each attempt remembers the value it started with, and a different value on return means no further attempt. It has to be static because StopDownload is static and has no instance to mark.

The pack callback has its own cancellation: when storing a pack throws, it calls StopForTag directly, ahead of reporting the error. At that moment the run has not ended, so cancelled siblings could look like ordinary connection errors with attempts left. Going through StopDownload there gives the same StopForTag call plus the raised count. Its null test should make no difference, since a response has just come from that manager.

A run that has already reported its result is the other case. If one pack uses up its attempts, the remaining packs should not go on asking again for a run that is over. Testing m_didEnd for null would catch that until a new run stores a fresh callback, and then a late error from the old run would look live. A number that EndProc raises whenever it reports is firmer: an old request holds the old number whatever happens next. I raise it before invoking the callback, so a request started from within that callback already belongs to the new number, and after the null test, so a repeated EndProc remains a no-op as its comment says.

With values: given 2 extra attempts and the same three packs, the second pack starts with retryNum 2. Its error finds both numbers unchanged, so the request goes out again with 1. If that one succeeds, the pack is stored as usual, the count goes 3, 2, 1, 0 as the packs arrive, and the stored callback receives false, which is success. If every attempt fails, the third error arrives with retryNum 0, reaches the IsError branch and ends the run just as the first one does today.

With the argument-free constructor, retryNum is 0 from the start, so the first error goes straight to the caller's callback and nothing observable changes. A negative number behaves the same way, because the test is for greater than zero, and I see no need to reject it.

I leave out any pause between attempts. A delay would need a timer or coroutine, and this class uses neither in the lines I am working on. The next attempt goes out directly from the error callback, which is bounded by the number given. Starting a request from inside a callback is probably fine for the manager, but it deserves a check, as does whether the manager already repeats failed requests by itself, because the two would multiply.

A test should pin down five things with a manager that can be made to fail on demand: no argument means one request and a failure; 2 means at most three requests per address; a pack that recovers adds one to the finished progress, not more; an error arriving after StopDownload sends nothing new; and an error from a run that has already failed sends nothing new, even when another run has begun. The pack list deserves the first two checks as well, since it shares the helper.

@@ -28,7 +28,34 @@
     private int m_downloadCount;
     private Action<bool> m_didEnd;
     
-    public CardPackLocalStorage(){}
+    /// <summary>
+    /// 通信エラー時のリトライ回数。0ならリトライしない
+    /// </summary>
+    private readonly int m_retryNum;
+    /// <summary>
+    /// Goes up each time EndProc reports a result, so a response can tell whether the run that
+    /// requested it is already over.
+    /// </summary>
+    private int m_procID;
+    /// <summary>
+    /// Goes up each time the tagged downloads are cancelled, so that a cancelled request is not
+    /// sent again. It is static because StopDownload is.
+    /// </summary>
+    private static int s_stopCount;
+
+    /// <summary>
+    /// Without an argument, the first connection error ends the run.
+    /// </summary>
+    public CardPackLocalStorage() : this(0){}
+
+    /// <summary>
+    /// retryNum is the number of extra attempts each request gets after a connection error, for
+    /// the pack list and for every pack alike. Zero or less means a single attempt.
+    /// </summary>
+    public CardPackLocalStorage(int retryNum)
+    {
+        m_retryNum = retryNum;
+    }
     
     public static string LocalPathOfInfo {get{return ClientDefine.CardDirectoryPath;}}
     /// <summary>
@@ -40,7 +67,10 @@
 
     public static void StopDownload()
     {
-        // Does nothing when the network manager does not exist yet.
+        // The count goes up before the requests are stopped, so an error response caused by the
+        // stop itself is not retried.
+        ++s_stopCount;
+        // Stops nothing when the network manager does not exist yet.
         if(MCNetManager.SharedInstance != null)
         {
             MCNetManager.SharedInstance.StopForTag(NET_TAG);
@@ -120,11 +150,9 @@
         }
         else
         {
-            MCNetManager.SharedInstance.StartConnectGet(
-                NET_TAG,
-                MCDownloadDataType.cardpack.GetNetPriority(),
+            StartConnectWithRetry(
                 YTSApp.SharedInstance.VersionManager.GetAccessURL(VersionType.abundle_card) + "0_v_v_0.dat",
-                MCDownloadDataType.cardpack.ToString(),
+                m_retryNum,
                 (MCNetConnection con) => {
                     if(con.IsError){
                         EndProc(false);
@@ -251,11 +279,9 @@
         // The pending count goes up before the request starts, so the completion check below
         // counts this download as outstanding.
         ++m_downloadCount;
-        MCNetManager.SharedInstance.StartConnectGet(
-        NET_TAG,
-        MCDownloadDataType.cardpack.GetNetPriority(),
+        StartConnectWithRetry(
         baseURL + info.ID.ToString() + ".dat",
-        MCDownloadDataType.cardpack.ToString(),
+        m_retryNum,
         (MCNetConnection con) => {
             if(con.IsError){
                 EndProc(false);
@@ -271,8 +297,9 @@
             catch (Exception e)
             {
                 Debug.LogError("[CardPack] ERROR : Download Pack Data ID " + info.ID.ToString());
-                // On a failed write, the rest of the tagged downloads are cancelled.
-                MCNetManager.SharedInstance.StopForTag(NET_TAG);
+                // On a failed write, the rest of the tagged downloads are cancelled. Going through
+                // StopDownload also keeps them from being retried.
+                StopDownload();
                 // Only an exception whose exact type is IOException counts as lack of storage; a
                 // subclass such as DirectoryNotFoundException has a different runtime type and is
                 // reported as Fatal.
@@ -286,8 +313,9 @@
             progressData.AddDownloadEndNum(1);
             
             // With three packs queued, the count starts at 3; the third successful response brings
-            // it to 0 and reports success. After any failure, EndProc has already cleared the
-            // callback, so later responses that reach 0 call nothing.
+            // it to 0 and reports success. Retries do not change the count. Once a pack has failed
+            // for good, EndProc has already cleared the callback, so later responses that reach 0
+            // call nothing.
             if(--m_downloadCount <= 0)
             {
                 EndProc(true);
@@ -295,11 +323,43 @@
         });
     }
     
+    /// <summary>
+    /// リトライ付き通信のヘルパーメソッド
+    /// </summary>
+    private void StartConnectWithRetry(string url, int retryNum, Action<MCNetConnection> didConnect)
+    {
+        // Both values are remembered per attempt and compared when the response arrives.
+        int procID = m_procID;
+        int stopCount = s_stopCount;
+
+        MCNetManager.SharedInstance.StartConnectGet(
+            NET_TAG,
+            MCDownloadDataType.cardpack.GetNetPriority(),
+            url,
+            MCDownloadDataType.cardpack.ToString(),
+            (MCNetConnection con) => {
+                // A request is not repeated once its run has reported a result or the downloads
+                // have been cancelled.
+                bool isActive = procID == m_procID && stopCount == s_stopCount;
+                if (con.IsError && retryNum > 0 && isActive)
+                {
+                    StartConnectWithRetry(url, retryNum - 1, didConnect);
+                    return;
+                }
+                // An error that gets here is final.
+                didConnect(con);
+            }
+        );
+    }
+
     private void EndProc(bool bSuccess)
     {
         if (m_didEnd == null){
             return;
         }
+        // The run is over before the callback is invoked, so requests started from the callback
+        // already belong to the next one.
+        ++m_procID;
         // The callback receives true on failure and false on success; clearing it afterwards makes
         // any later EndProc call a no-op.
         m_didEnd(!bSuccess);
